When a settings row's component icon is replaced while its button is in the selected state, the new icon appears with its normal texture, colour and texture region. It stays like that until the button's state changes again, so the highlight is lost under the pointer. A row should always show the texture set that matches the button's current state, whichever happens last, the state change or the new icon. An icon that was hidden while selected should also come back in its normal look, not with a leftover highlight.

The component icon gets its look from two places that do not know about each other. The onGfxStateCallback handler picks between the selected and the normal texture set of _icon according to eState. setComponentIcon stores the new icon and then always writes the normal set. Nothing records which state the button is in, so setComponentIcon has no way to choose correctly, and its own comment says that the selected set only arrives through the state handler.

That holds as long as icons are set while the button is idle. It fails when an icon is swapped from a click on that same icon, which is probably a common reason to swap one at all, for instance to show an on and an off picture. At that moment the button is probably still in the Selected state, and since the state does not change, the handler is not due to run again. The new icon then sits there with normal colours under a pointer that is still on it.

Take an icon A that is showing, with the button in Selected, so the mesh carries A.IconSelected and A.IconSelectedTextureColor. The caller passes icon B to setComponentIcon. With the present lines the mesh gets B.Icon, B.IconTextureColor and the normal size and offset. With the new lines it gets B.IconSelected and the three matching selected values. If the button is idle instead, both versions give B.Icon, so the ordinary case does not move.

The fix is to remember the last state the handler received and let one private function apply the set that fits it. I keep a bool and not the enum value, because the handler only ever distinguishes Selected from everything else, and a bool gives me an obvious idle value of false. I also considered giving setComponentIcon its own selected branch, but that would leave two copies of the same eight assignments to keep in step. Asking the button for its selected property is tempting too, but that is probably the toggle value and not the graphic state, so I trust only what the callback reports.

Remembering a state brings the risk of remembering it too long. The layout deactivates the button when _icon is null or when _isOnlyText or _withoutIcon is on, and I cannot assume that a deactivated button reports leaving Selected. Without a reset, an icon removed while highlighted and later replaced would come back highlighted, where today it comes back normal. So whenever the layout leaves the button inactive, the flag goes back to false and the normal set is applied again.

That reset also settles a neighbouring case. If withoutIcon is turned on while A is selected and then off again, the present lines leave A.IconSelected on the mesh, unless the button happens to raise a state change in between. With the new lines the mesh holds A.Icon by the time it is shown again. Should the button report Selected after it becomes active, the handler applies the selected set as usual, so the reset does not get in the way of a real state change.

A null icon needs care in each path. The handler now records the state before its null check, so the state is not lost, but it still returns without touching the mesh. The shared function returns on null as well, so setComponentIcon with null keeps leaving the old texture in place and relies on the layout to hide the button. The function does not refresh the mesh itself: the handler does so straight after calling it, and setComponentIcon goes on to update_presentation as before. One thing still has to be checked: if the whole row is deactivated while the icon is selected, the button should report the state change, otherwise the flag survives until the next one.

A test should drive the state callback to Selected, set a second icon and expect its selected texture, colour, size and offset, then move the state away and expect the normal four. It should also set an icon in the idle state and expect the normal set. A further case should hide the icon while selected, through withoutIcon and through a null icon, and expect the normal set when an icon shows again with no new state reported.

@@ -29,6 +29,10 @@
     /// passes another scale.
     /// </summary>
     private float _iconScale = 0.65f;
+    /// <summary>
+    /// Whether the icon button last reported the Selected state; cleared while the icon is hidden.
+    /// </summary>
+    private bool _isIconSelected = false;
 
     /// <summary>
     /// The committed value, returned by value and getText. It is replaced only by setText or by a
@@ -265,27 +269,15 @@
         _componentIcon.text.Update();
         _componentIcon.item.mesh.color = Color.clear;
         _componentIcon.item.mesh.texture = null;
-        // Switches between the icon's normal and selected texture sets on each state change, and
-        // does nothing while no icon is set.
+        // Switches between the icon's normal and selected texture sets on each state change. The
+        // state is remembered for setComponentIcon; the mesh is left alone while no icon is set.
         _componentIcon.onGfxStateCallback += (syvelinIGui3dButtonProController sender, EGfxState eState) =>
         {
+            _isIconSelected = eState == EGfxState.Selected;
             if (_icon == null)
                 return;
 
-            if (eState == EGfxState.Selected)
-            {
-                sender.item.mesh.texture = _icon.IconSelected;
-                sender.item.mesh.color = _icon.IconSelectedTextureColor;
-                sender.item.mesh.textureSize = _icon.IconSelectedTextureSize;
-                sender.item.mesh.textureOffset = _icon.IconSelectedTextureOffset;
-            }
-            else
-            {
-                sender.item.mesh.texture = _icon.Icon;
-                sender.item.mesh.color = _icon.IconTextureColor;
-                sender.item.mesh.textureSize = _icon.IconTextureSize;
-                sender.item.mesh.textureOffset = _icon.IconTextureOffset;
-            }
+            apply_icon_textures();
             sender.item.mesh.Update();
         };
         _componentIcon.onClickedCallback += (syvelinIGui3dButtonProController sender) =>
@@ -362,15 +354,9 @@
         _icon = icon;
         _iconScale = scale;
 
-        // Only the normal texture set is applied here; the selected set comes through the state
-        // handler. A null icon leaves the old texture but hides the button on the next layout.
-        if (_icon != null)
-        {
-            _componentIcon.item.mesh.texture = _icon.Icon;
-            _componentIcon.item.mesh.color = _icon.IconTextureColor;
-            _componentIcon.item.mesh.textureSize = _icon.IconTextureSize;
-            _componentIcon.item.mesh.textureOffset = _icon.IconTextureOffset;
-        }
+        // The new icon takes the texture set of the button's current state. A null icon leaves the
+        // old texture but hides the button on the next layout.
+        apply_icon_textures();
         update_presentation();
     }
 
@@ -403,6 +389,18 @@
     private void onTransparencyChanged(float transparency)
     {
         _inputText.item.transparency = _componentIcon.item.transparency = _flag.item.transparency = _dropDown.item.transparency = transparency;
+    }
+
+    // Puts the icon's texture set for the current state on the mesh; the caller updates the mesh.
+    private void apply_icon_textures()
+    {
+        if (_icon == null)
+            return;
+
+        _componentIcon.item.mesh.texture = _isIconSelected ? _icon.IconSelected : _icon.Icon;
+        _componentIcon.item.mesh.color = _isIconSelected ? _icon.IconSelectedTextureColor : _icon.IconTextureColor;
+        _componentIcon.item.mesh.textureSize = _isIconSelected ? _icon.IconSelectedTextureSize : _icon.IconTextureSize;
+        _componentIcon.item.mesh.textureOffset = _isIconSelected ? _icon.IconSelectedTextureOffset : _icon.IconTextureOffset;
     }
 
     private void update_presentation()
@@ -434,6 +432,12 @@
         // The icon shows only when one is set and neither isOnlyText nor withoutIcon is on; when
         // hidden it takes no space.
         _componentIcon.item.isActive = _icon != null && !_isOnlyText && !_withoutIcon;
+        if (!_componentIcon.item.isActive)
+        {
+            // A hidden button may not report leaving Selected, so it comes back in its normal look.
+            _isIconSelected = false;
+            apply_icon_textures();
+        }
         if (_componentIcon.item.isActive)
         {
             _componentIcon.item.size = new Vector3(size.y, size.y);
